The install check is a bare yes/no, and it only looks at what an English build needs. When it says no, the launcher cannot tell the user which file is missing. For the Russian interface, an install without the Russian interface localisation still passes the check. The build then fails when it tries to read that file.

The check should say which required files are absent, as paths relative to the install. It should also take into account the language the chosen locale reads. The existing locale-free check must give exactly the answer it gives today.

Today `LooksComplete(install)` chains three conditions. The VPK directory file `dac/pak01_dir.vpk` must exist, `UiLocalization(install, "english")` must exist, and every name in `CatalogDefs` must map to an existing `.vdacdefs_c` under `dac/scripts`. It returns a single bool. Two things are wrong with that for a launcher that has to tell a user what to do about a broken install.

The first problem is that the answer carries no detail. If one definition script has gone missing, the user learns only that the install "does not look complete". To report which file it is, the launcher would have to repeat the same path logic somewhere else. That defeats the point of this class, which calls itself the one source of truth for these paths.

The second problem is that the check ignores the locale. `GameLanguage(locale)` maps `ru` to `russian`, and the catalog build reads `UiLocalization(install, language)` with that language through `File.ReadAllBytes`. So for locale `ru` the build needs `dac/panorama/localization/dac_russian.txt`, but `LooksComplete` never looks at it. Take an install at `C:\Games\X` that has everything except the Russian interface file. Today `LooksComplete` returns true for it. A Russian build on it then throws a file-not-found from the read. With locale `en`, or any other non-`ru` locale, the same install is fine, because those map to English.

My plan is to enumerate the required files in one place and derive both the bool and the diagnostics from that list. A new `Required(install, locale)` yields paths in the order the current check tests them. First the VPK directory file, then the English interface localisation. Next, the locale's own interface localisation, but only when a locale is given and its game language is not English. Last, each definition script in `CatalogDefs` order. `Missing(install, locale)` filters that sequence to the paths that do not exist and turns each into a path relative to the install with `Path.GetRelativePath`. Relative paths are what a message to the user should show; the absolute prefix is something the user chose and already knows. `LooksComplete` gains a locale overload that is just "every required file exists".

The existing `LooksComplete(install)` keeps its signature and its exact meaning. It becomes `Required(install).All(File.Exists)` with no locale. That is the same three conditions in the same order, still short-circuiting at the first absent file. So the caller that uses it today gets the same answer for every install.

Why not simply add the Russian file to the existing chain? That would make every install without Russian fail the check, even for users who never pick Russian. `Languages` is deliberately broader than "required": its comment says every listed language is fingerprinted whether present or recorded as "name:-". A missing non-English file is therefore a normal state for the fingerprint, and requiring it outright would be wrong. Keeping English as always required is also deliberate. It is the fallback language and it is what the current check demands. A Russian install without the English file is still reported incomplete even for `ru`.

The literal `"english"` appears in `GameLanguage`, in `LooksComplete`, and would appear again in `Required`. I will give it a name, `DefaultLanguage`, so the fallback language and the always-required language cannot drift apart. `GameLanguage` then returns `DefaultLanguage` for non-`ru` locales. The string is the same, so callers see no difference. I will leave the `Languages` array literal alone. It feeds the fingerprint, and I do not want to touch that line for no reason.

One input is deliberately not listed. The ability localisation comes from inside the VPK via `AbilityLocalizationInVpk`, and checking it would mean opening the archive. This class only builds paths and probes the file system. That gap belongs in the remarks on `Required`, so nobody assumes an empty `Missing` guarantees the VPK holds the Russian abilities file. The same goes for the numbered VPK chunks. Whether an install legitimately lacks them depends on the archive, so they stay fingerprint inputs only, not required files.

Two examples with the new code. For the install above with locale `ru`, `Required` yields the VPK, `dac_english.txt`, `dac_russian.txt` and the five defs. `Missing` returns the single entry `dac\panorama\localization\dac_russian.txt` on Windows, and `LooksComplete(install, "ru")` is false. `LooksComplete(install)` stays true, as before. For an install missing only `dac/scripts/items.vdacdefs_c`, `Missing(install)` returns just `dac\scripts\items.vdacdefs_c`, and both overloads return false.

A test should pin several things. With no locale, the `Required` order and contents match the three old conditions. Locale `en`, and any other non-`ru` locale, adds nothing beyond English. Locale `ru` inserts the Russian file right after the English one. `Missing` lists absent files relative to the install in that same order and returns an empty list for a complete tree. The locale-free `LooksComplete` answers identically to the old chain on a complete install and on installs each missing one required file. I will also update the class remarks and the `UiLocalization` summary to say where the required subset is decided.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// Artifacts derived from these files must be invalidated when any of them changes —
 /// see the fingerprint in <see cref="GameDataCache"/> which covers every input.
+/// Which of them must exist before a build can run is decided here as well, by <see cref="Required"/>.
 /// </remarks>
 internal static class GameFiles
 {
@@ -66,6 +67,12 @@
     public static readonly string[] CatalogDefs = ["units", "items", "synergies", "abilities", "underlord_builds"];
 
     /// <summary>
+    /// The game language used when a locale has no language of its own. Its interface localisation
+    /// is required for every locale.
+    /// </summary>
+    public const string DefaultLanguage = "english";
+
+    /// <summary>
     /// Every language here is fingerprinted whether or not it is requested. A new entry adds its
     /// file, present or "name:-", to every fingerprint and so rebuilds all generations.
     /// </summary>
@@ -74,6 +81,10 @@
     /// <summary>
     /// The interface localisation file for one game language.
     /// </summary>
+    /// <remarks>
+    /// Only the default language's file and the file of the language a locale selects are required;
+    /// see <see cref="Required"/>.
+    /// </remarks>
     public static string UiLocalization(string install, string language) =>
         Path.Combine(install, "dac", "panorama", "localization", "dac_" + language + ".txt");
 
@@ -82,13 +93,48 @@
         "resource/localization/dac_abilities_" + language + ".txt";
 
     /// <summary>The game language for an interface locale: Russian for <c>ru</c>, English otherwise.</summary>
-    public static string GameLanguage(string locale) => locale == "ru" ? "russian" : "english";
+    public static string GameLanguage(string locale) => locale == "ru" ? "russian" : DefaultLanguage;
+
+    /// <summary>
+    /// The files a catalog build reads straight from disk, in the order they are checked: the VPK, the
+    /// English interface localisation, the interface localisation of the locale's game language when a
+    /// locale is given and that language is not English, and every definition script.
+    /// </summary>
+    /// <remarks>
+    /// The ability localisation is read from inside the VPK and so is not listed; checking it would mean
+    /// opening the archive.
+    /// </remarks>
+    public static IEnumerable<string> Required(string install, string? locale = null)
+    {
+        yield return Vpk(install);
+        yield return UiLocalization(install, DefaultLanguage);
+        if (locale is not null)
+        {
+            var language = GameLanguage(locale);
+            if (language != DefaultLanguage) yield return UiLocalization(install, language);
+        }
+        foreach (var name in CatalogDefs) yield return Def(install, name);
+    }
+
+    /// <summary>
+    /// The required files that are absent, as paths relative to <paramref name="install"/> and in the
+    /// order of <see cref="Required"/>, so the launcher can say what is wrong with an install rather than
+    /// only that something is. Empty when the install is complete.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(string install, string? locale = null) =>
+        Required(install, locale)
+            .Where(path => !File.Exists(path))
+            .Select(path => Path.GetRelativePath(install, path))
+            .ToList();
 
     /// <summary>Whether the VPK, the English interface localisation and every definition script are present.</summary>
-    public static bool LooksComplete(string install) =>
-        File.Exists(Vpk(install))
-        && File.Exists(UiLocalization(install, "english"))
-        && CatalogDefs.All(name => File.Exists(Def(install, name)));
+    public static bool LooksComplete(string install) => Required(install).All(File.Exists);
+
+    /// <summary>
+    /// Whether everything <see cref="LooksComplete(string)"/> checks is present, and also the interface
+    /// localisation of the game language <paramref name="locale"/> selects.
+    /// </summary>
+    public static bool LooksComplete(string install, string locale) => Required(install, locale).All(File.Exists);
 
     /// <summary>
     /// The star icons taken from the HUD folder.
